After a nudge popup is rotated, GetContents still returns the text for the orientation it was built in, so it omits body text now on screen or includes text now hidden. It should match the current orientation after a layout update, as Height does.

CreateCustomNudge picks the combined text once, from the orientation at build time: portrait joins the subtitle and the logo caption, and landscape puts the body between them. When the orientation changes, the nudge's layout update brings customHeight in step with the new orientation but never touches contents. Height and text therefore describe different orientations after a turn. The message box view joins GetContents into a longer message with the title, probably for speech, so a stale string would misdescribe what the popup shows.

Take extra contents "A" and "B" with body "C". Built in portrait, contents is "B, A"; after turning to landscape the height becomes 72, yet contents is still "B, A" and the body is missing. With the change it becomes "B, C, A". In the other direction, a popup built in landscape keeps "B, C, A" in portrait today, and will give "B, A" instead.

The layout update has no message box to read from, so the wording has to be kept from creation. I could read the strings back from the text boxes, but those are display widgets, and a reused box might not hold the text of the latest message box. Keeping the message box itself would risk picking up later changes to it. Composing both variants where the text is already built, then selecting one by orientation, is simpler and leaves the joining rules in one place. The null default of contents stays, and the first result after creation is the same as now in either orientation.

Both variants are assigned only after the check for two extra contents passes, so a rejected nudge leaves them alone just as it leaves contents alone. A test should build in each orientation, flip it, update the layout and check the exact string along with the height, then flip back and expect the first string again. An update without a turn should leave the text as it was.

@@ -55,6 +55,11 @@
         /// Combined text for the popup, null until a CreateCustom call assigns it.
         /// </summary>
         private string contents = null;
+        /// <summary>
+        /// Both wordings of the nudge text, kept so that a layout update can switch between them.
+        /// </summary>
+        private string portraitContents = null;
+        private string landscapeContents = null;
 
         internal View CustomView { get; private set; } = null;
 
@@ -159,14 +164,9 @@
             // Portrait omits the body text because the body column is hidden in portrait; with
             // extras ["A","B"] and contents "C", portrait gives "B, A" and landscape gives "B, C,
             // A".
-            if (Page.CurrentState.PortraitMode)
-            {
-                contents = extraContents[1] + ", " + extraContents[0];
-            }
-            else
-            {
-                contents = extraContents[1] + ", " + msgBox.Contents() + ", " + extraContents[0];
-            }
+            portraitContents = extraContents[1] + ", " + extraContents[0];
+            landscapeContents = extraContents[1] + ", " + msgBox.Contents() + ", " + extraContents[0];
+            contents = Page.CurrentState.PortraitMode ? portraitContents : landscapeContents;
 
             // Root column, fixed in height, that holds the title block above the middle row; its
             // unit size follows the orientation at creation time.
@@ -409,6 +409,10 @@
             middleFlexH.UpdateLayout();
             titleFlexV.UpdateLayout();
 
+            // The body text is spoken for only while its column is shown, so the combined text
+            // follows the orientation too.
+            contents = Page.CurrentState.PortraitMode ? portraitContents : landscapeContents;
+
             // Keeps Height in step with the new orientation, e.g. 72 after turning to landscape.
             customHeight = bgFlexV.UnitSizeHeight;
         }
